When a spec names a kind that has not been registered yet, `ModuleRegistry.Build` runs the class constructor of every loaded `Module` type with that name. If one of those constructors throws, the failure escapes `Build` at once. Any other type of the same name is then never initialised, even if it would register the kind. The caller also gets a `TypeInitializationException` instead of the documented `ArgumentException`.

`Build` should keep looking past such a type and succeed when another type registers the kind. When no type registers it, `Build` should throw the documented exception and carry the initialisation failures as the cause.

Today `Build` first looks `spec.Kind` up in `Kinds`. On a miss it walks `ModuleTypesNamed(spec.Kind)` and calls `RuntimeHelpers.RunClassConstructor` on each type, then looks again. If the second lookup still misses, it throws an `ArgumentException` that names the kind. The whole fallback assumes that running a class constructor either registers the kind or does nothing. A static constructor can also throw. The runtime then wraps the exception in a `TypeInitializationException`, and it rethrows that on every later attempt to initialise the type.

One common way for a module's static constructor to throw is `Register` itself. Kinds are keyed by the bare type name, so a second type with the same `Name` in another namespace or assembly gets the "already has a kind" `ArgumentException` from its static constructor. Any other fault in a static initialiser does the same.

Because the loop has no handler, the first type that fails ends `Build`. The remaining candidates are never initialised. A well-behaved `StftFrontEnd` that would have registered the kind is skipped only because a broken namesake happened to be enumerated first. The order of assemblies from `GetAssemblies` is not something callers control, so whether `Build` works can depend on load order.

Here is an example. Say a test helper assembly defines its own `Module` subclass named `StftFrontEnd` whose static constructor throws. Suppose that type is returned before the real one, and the real one has not been touched yet. Today `Build(new ModuleSpec("StftFrontEnd", ...))` fails with a `TypeInitializationException`. With the change, that exception is caught and kept, the loop goes on to the real type, and its constructor registers "StftFrontEnd". The second lookup hits and `Build` returns the rebuilt front end. Now take a kind for which every same-named type throws. Today that is a `TypeInitializationException`. Afterwards it is an `ArgumentException` whose message starts with the existing text, "ModuleRegistry has no kind '…': no loaded Module type of that name registers it.", then says how many types of that name failed to initialise, and has the failure as its inner exception.

I only want to catch `TypeInitializationException`, and only around `RunClassConstructor`. That is the exception the runtime uses for a failing class constructor, and catching anything wider could hide real faults in the registry's own code. Errors from `entry.Build(spec)` must pass through untouched. The module tests expect a `KeyNotFoundException` from building a partial spec, and that comes from the kind's build function, not from the lookup. The catch therefore stays inside the loop and nowhere near the final call.

I also considered recording failures in `Kinds` or remembering failed types between calls. That would change what the registry stores and would add a second kind of state. The runtime already remembers that a type failed: calling `RunClassConstructor` on it again just rethrows the cached exception cheaply. So each call to `Build` can collect the failures locally and throw them away when the kind turns out to be registered.

For the error, a single failure becomes the inner exception directly, so callers can walk one level to the cause. Several failures are wrapped in an `AggregateException` so none is lost. I build the message from the existing text so the no-failure case keeps exactly the message and parameter name it has now. The unknown-kind test, which uses "Nowhere", should still get the same `ArgumentException`, because no `Module` type of that name is expected to exist. The `ArgumentException(string, string, Exception)` constructor keeps `nameof(spec)` as the parameter name in both branches.

If one same-named type throws while another registers the kind, `Build` simply succeeds. The broken type's failure is not reported, since the spec was satisfied. If the kind was registered before `Build` ran, none of this code is reached. `Describe` needs no change. A module instance only exists if its type's static constructor finished, so any exception from a failed constructor would have surfaced when the module was created, before `Describe` ever sees it.

The comment inside `Build` and the `<exception>` note on it should say that types whose initialisation fails are skipped and that their failures become the inner exception. The class remarks say that `Build` touches the type itself. I will extend that sentence so it no longer suggests that touching the type always either registers the kind or ends the call.

A test should define two `Module` types with the same name in different namespaces, one whose static constructor throws and one that registers. It should assert that `Build` returns a module whatever the enumeration order. A second test should use a name whose only type throws, and assert an `ArgumentException` with `ParamName` "spec" and a non-null `InnerException` of type `TypeInitializationException`.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// A kind registers itself from its type's static constructor, so it is known once the type has been
-/// touched; <see cref="Build"/> touches the type itself when a spec names a kind not seen yet.
+/// touched; <see cref="Build"/> touches the type itself when a spec names a kind not seen yet, and looks past
+/// any type of that name whose static constructor fails.
 /// </remarks>
 public static class ModuleRegistry
 {
@@ -47,22 +48,42 @@
     }
 
     /// <summary>Builds a new module from <paramref name="spec"/>.</summary>
-    /// <exception cref="ArgumentException">No module type registers the spec's kind.</exception>
+    /// <exception cref="ArgumentException">
+    /// No module type registers the spec's kind. When types of that name failed to initialise, the failure is the
+    /// inner exception (an <see cref="AggregateException"/> when there are several).
+    /// </exception>
     public static Module Build(ModuleSpec spec)
     {
         ArgumentNullException.ThrowIfNull(spec);
         if (!Kinds.TryGetValue(spec.Kind, out var entry))
         {
             // A type not touched yet has not run its static constructor, so run it and look again.
+            // A type whose static constructor throws must not stop another type of the same name from registering.
+            List<Exception>? failures = null;
             foreach (Type type in ModuleTypesNamed(spec.Kind))
             {
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
+                catch (TypeInitializationException exception)
+                {
+                    (failures ??= new List<Exception>()).Add(exception);
+                }
             }
 
             if (!Kinds.TryGetValue(spec.Kind, out entry))
             {
-                throw new ArgumentException(
-                    $"ModuleRegistry has no kind '{spec.Kind}': no loaded Module type of that name registers it.", nameof(spec));
+                string message = $"ModuleRegistry has no kind '{spec.Kind}': no loaded Module type of that name registers it.";
+                if (failures is not null)
+                {
+                    throw new ArgumentException(
+                        $"{message} {failures.Count} type(s) of that name failed to initialise.",
+                        nameof(spec),
+                        failures.Count == 1 ? failures[0] : new AggregateException(failures));
+                }
+
+                throw new ArgumentException(message, nameof(spec));
             }
         }
 
